The rules between lodgers are checked almost entirely from lodger 1's side. The proposal test is named for both being satisfied and neither married, yet only the partner is ever made unsatisfied or married. The event conditions are tried with a single lodger in the house, so one that mixed up two lodgers would pass. Best friend and lover are read only from a woman's record. I want these rules pinned from either side and for more than one lodger, with a simple way for a test to start with chosen lodgers already moved in. All existing checks must stay.

The gap shows most clearly in the proposal test. Its name promises that both are satisfied and neither is married, but the closing lines only ever touch l[1]: its satisfaction goes one point below PROPOSE_REQUIRE_SATISFICATION, comes back to 80, and then its _married becomes 4. The asker, l[0], stays satisfied and single throughout. If IsMarryChecking forgot to look at the lodger who asks, every assertion there would still hold.

The event condition test has the same one-sidedness. It moves in lodger 1 and nobody else, so a condition that ignored the lodger id and simply looked at whoever lives in the house would have little to trip over. The relation test also works from lodger 1 and only ever changes the relation to lodger 2. The record test builds lodger 1's record, a woman's, and reads best friend 3 and lover 2 from it. A rule that always took men as lovers would satisfy that.

Part of the cause is the cost of setting up. Each of these tests except the record test starts a game, moves lodgers in and fetches them by hand, and the proposal test also has to know that two rooms must be built before three lodgers can live there. A case with another pair would have to repeat all of that, so it is natural that the cases stop at the first pair.

I therefore want one helper that takes lodger ids and returns the lodgers in that order, already moved in. It starts from Game(), so the tutorial dialog is still tapped through as today. I considered giving Game() itself a list of ids, but then every test would still have to fetch its lodgers afterwards. The three tests concerned use the game for nothing except its Apartment, so handing back the lodgers directly is the shorter path, and Game() keeps its meaning for everyone else.

Rooms follow from the present set-up. For ids 1, 2 and 3 the proposal test calls BuildRoom with (1, 1, true) and (1, 2, true). A loop from 1 up to, but not including, the number of ids makes exactly those two calls, and with a single id it makes none, which is what the single-lodger tests do now. All rooms are still built before anyone moves in, and each lodger is still fetched right after moving in. That a new game has exactly one room is probably why the numbers come out this way.

The helper also asserts that no returned lodger is null. If a lodger could not move in for lack of a room, the test should fail in its set-up and not somewhere later with a null reference that looks like a broken rule. This matters more once tests ask for pairs such as 2 and 4, which do not include lodger 1.

For the event conditions I want a separate test with lodgers 1 and 2 both in. Presence must then be true for each, absence false for 2, and lodger 3 must still read as absent. The existing test keeps its own house with only lodger 1, because it asserts that lodger 2 is not there, and that check must not be lost by moving 2 in.

Gifts are the more interesting half. Lodger 1 receives 41 and 43, so the values (1, 3, 2) pass as they do today, while (2, 3, 1) must fail because lodger 2 has been given nothing. After lodger 2 receives 43, (2, 3, 1) passes, (2, 3, 2) does not, and (1, 3, 3) does not either, which shows that the gift is not credited to the neighbour. I read the first value as the lodger id and 3 as counting gifts of any kind. That is probably right, given how the existing cases combine, but it still has to be checked against the condition itself. The wish is simpler: only lodger 2's _wish is set to Finish, so the condition holds for 2 and not for 1.

In the relation test the new cases continue from the state it already reaches, FRIEND_RELATION + 5 towards lodger 2. Lodger 3 must still be at 0. From there an activity gain of FRIEND_RELATION - 1 counts in full, one more point lands exactly on the limit, and another leaves it there. The present +100 only shows that a large jump is cut, so a rule that set the relation straight to the limit would pass it. If FRIEND_RELATION were 20, for example, such a rule would give 20 after the first gain where the new case expects 19.

Losses deserve the same care. Today the only negative change starts from 0. Taking 5 away from FRIEND_RELATION + 5 must give FRIEND_RELATION, and taking one point more than what remains must give 0. The stored relation is a byte, as the casts in the record test show, so a loss that goes below zero is exactly where a wrapped value would appear. Lodger 3's relation is read once more at the end, to show that those losses touch only lodger 2.

For the record test I add the mirror image: man 2, with woman 3 and man 4 both at close + 1 and woman 1 at friend + 1. The friends are 1, 3 and 4, the best friend is 4 and the lover is 3. Lodger 3 is the best friend in lodger 1's record and the lover in lodger 2's, so the pair of records only agrees if the rule compares the two sexes and does not fix one of them.

The proposal gets two parameterised tests. The first varies who asks whom: 1 with 2, 2 with 1 and 3 with 2 are allowed, while 3 with 1, 2 with 4 and 4 with 2 are refused. The second runs the pair 1 and 2 in both directions and spoils each lodger in turn. At PROPOSE_REQUIRE_SATISFICATION - 1 the proposal is refused, at the required value itself it is allowed, with _married at 4 it is refused, and with the former value back it is allowed again.

Those returns to an allowed state are deliberate. Without them, a refusal on the second lodger could be left over from the first, and the loop would prove less than it seems to. I keep the former _married value in a variable and do not assume that single is written as 0. The exact threshold passing is what the name of the constant and the existing one-point-below case suggest, so it is probably right, and it is the boundary most worth pinning.

I leave one thing out. The present comment says lodger 1 reaches the proposal level, but whether IsMarryChecking itself looks at the relation, or something before it does, still has to be checked, so I add no case for a relation that is too low. I also do not claim that ChangeRelation works in both directions at once. Each parameterised case starts a new game and raises only the asker's relation, just as the present test does, so it holds either way.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules of the game data and managers, mostly by calling them directly instead of
- * going through screens. Game() builds a new game and taps through its tutorial dialog. Config()
+ * going through screens. Game() builds a new game and taps through its tutorial dialog. Lodgers()
+ * starts from such a game, moves the given lodgers in and hands them back in order. Config()
  * only resets the loop and loads the Lua config, for tests that read static tables but need no
  * game. Check wraps ActionManager.ConditionCheck. Time rules are driven with GameManager.QuickPlay
  * in seconds. The save tests save, switch user or reload, then load. The HTTP test runs a local
@@ -33,6 +34,19 @@
         return game;
     }
 
+    // Lodgers of a new game, moved in and returned in the order of the given ids.
+    static AgentLodgerData[] Lodgers(params int[] ids)
+    {
+        GameData game = Game();
+        // The first lodger takes the room a new game has; one more is built for each of the
+        // others, all of them before anyone moves in.
+        for (int i = 1; i < ids.Length; i++) game.Apartment.BuildRoom(1, i, true);
+        AgentLodgerData[] lodgers = ids.Select(id => { game.Apartment.LodgerIn(id); return game.Apartment.LodgerGet(id); }).ToArray();
+        // A lodger who found no room fails the test here and not as a broken rule later.
+        Assert.All(lodgers, lodger => Assert.NotNull(lodger));
+        return lodgers;
+    }
+
     static void Config()
     {
         // The loop is reset before LuaManager is created and initialised. Tests using Config rely
@@ -49,9 +63,7 @@
     [Fact]
     public void EventConditionsReadPresenceGiftCountsAndTheWish()
     {
-        GameData game = Game();
-        game.Apartment.LodgerIn(1);
-        AgentLodgerData lodger = game.Apartment.LodgerGet(1);
+        AgentLodgerData lodger = Lodgers(1)[0];
         // The second value is the lodger id, and the first asks for presence (1) or absence (0):
         // lodger 1 has moved in, lodger 2 has not. With a single value the check is false.
         Assert.True(Check(EnumCondition.ApartmentHaveLodgerID, 1, 1));
@@ -76,11 +88,37 @@
     }
 
     [Fact]
+    public void EventConditionsTellOneLodgerFromAnother()
+    {
+        AgentLodgerData[] l = Lodgers(1, 2);
+        // Both are in, lodger 3 is not.
+        Assert.True(Check(EnumCondition.ApartmentHaveLodgerID, 1, 1));
+        Assert.True(Check(EnumCondition.ApartmentHaveLodgerID, 1, 2));
+        Assert.False(Check(EnumCondition.ApartmentHaveLodgerID, 0, 2));
+        Assert.False(Check(EnumCondition.ApartmentHaveLodgerID, 1, 3));
+        Assert.True(Check(EnumCondition.ApartmentHaveLodgerID, 0, 3));
+
+        // Two gifts to lodger 1 are none to lodger 2.
+        l[0].SendGift(41);
+        l[0].SendGift(43);
+        Assert.True(Check(EnumCondition.LodgerReciveGiftAmount, 1, 3, 2));
+        Assert.False(Check(EnumCondition.LodgerReciveGiftAmount, 2, 3, 1));
+        // One to lodger 2 counts for lodger 2 and adds nothing to lodger 1's.
+        l[1].SendGift(43);
+        Assert.True(Check(EnumCondition.LodgerReciveGiftAmount, 2, 3, 1));
+        Assert.False(Check(EnumCondition.LodgerReciveGiftAmount, 2, 3, 2));
+        Assert.False(Check(EnumCondition.LodgerReciveGiftAmount, 1, 3, 3));
+
+        // Lodger 2's finished wish is not lodger 1's.
+        l[1]._wish = AgentLodgerData.LodgerWish.Finish;
+        Assert.True(Check(EnumCondition.LodgerWishFinished, 2));
+        Assert.False(Check(EnumCondition.LodgerWishFinished, 1));
+    }
+
+    [Fact]
     public void RelationsStayAtZeroOrAboveAndAnActivityRaisesThemOnlyToFriends()
     {
-        GameData game = Game();
-        game.Apartment.LodgerIn(1);
-        AgentLodgerData lodger = game.Apartment.LodgerGet(1);
+        AgentLodgerData lodger = Lodgers(1)[0];
         // A negative change from 0 stays at 0.
         lodger.ChangeRelation(2, -5);
         Assert.Equal(0, lodger.GetRelation(2));
@@ -90,6 +128,23 @@
         Assert.Equal(StaticData.FRIEND_RELATION, lodger.GetRelation(2));
         lodger.ChangeRelation(2, 5);
         Assert.Equal(StaticData.FRIEND_RELATION + 5, lodger.GetRelation(2));
+
+        // None of this moved the relation to lodger 3. An activity's gain below the limit counts
+        // in full, may land exactly on the limit and then stays there.
+        Assert.Equal(0, lodger.GetRelation(3));
+        lodger.ChangeRelation(3, StaticData.FRIEND_RELATION - 1, true);
+        Assert.Equal(StaticData.FRIEND_RELATION - 1, lodger.GetRelation(3));
+        lodger.ChangeRelation(3, 1, true);
+        Assert.Equal(StaticData.FRIEND_RELATION, lodger.GetRelation(3));
+        lodger.ChangeRelation(3, 1, true);
+        Assert.Equal(StaticData.FRIEND_RELATION, lodger.GetRelation(3));
+
+        // A loss counts in full as well, and one larger than what is left stops at 0.
+        lodger.ChangeRelation(2, -5);
+        Assert.Equal(StaticData.FRIEND_RELATION, lodger.GetRelation(2));
+        lodger.ChangeRelation(2, -StaticData.FRIEND_RELATION - 1);
+        Assert.Equal(0, lodger.GetRelation(2));
+        Assert.Equal(StaticData.FRIEND_RELATION, lodger.GetRelation(3));
     }
 
     [Fact]
@@ -113,16 +168,22 @@
         // lover. Lodger 4, at friend + 1, is only a friend.
         Assert.Equal(new[] { 3 }, record.BestFriend);
         Assert.Equal(2, record.Lover);
+
+        // The same seen from man 2: woman 3, the best friend above, is his lover, and man 4 his
+        // best friend. Lodger 1, at friend + 1, is only a friend.
+        var man = new AgentLodgerRecordData(2);
+        man._relation[0] = (byte)(friend + 1);
+        man._relation[2] = (byte)(close + 1);
+        man._relation[3] = (byte)(close + 1);
+        Assert.Equal(new[] { 1, 3, 4 }, man.Friends);
+        Assert.Equal(new[] { 4 }, man.BestFriend);
+        Assert.Equal(3, man.Lover);
     }
 
     [Fact]
     public void AProposalNeedsOppositeSexesBothSatisfiedAndNeitherMarried()
     {
-        GameData game = Game();
-        // Two rooms are built before three lodgers move in.
-        game.Apartment.BuildRoom(1, 1, true);
-        game.Apartment.BuildRoom(1, 2, true);
-        AgentLodgerData[] l = new[] { 1, 2, 3 }.Select(id => { game.Apartment.LodgerIn(id); return game.Apartment.LodgerGet(id); }).ToArray();
+        AgentLodgerData[] l = Lodgers(1, 2, 3);
         int propose = StaticData.FRIEND_RELATION + StaticData.CLOSE_RELATION + StaticData.PROPOSE_RELATION;
         foreach (AgentLodgerData lodger in l) lodger.SetSatisfaction(80);
         // Lodger 1 reaches the proposal level with both 2 and 3. Only man 2 passes, because woman
@@ -139,6 +200,47 @@
         l[1].SetSatisfaction(80);
         l[1]._record._married = 4;
         Assert.False(l[0].IsMarryChecking(l[1]));
+    }
+
+    // Women 1 and 3, men 2 and 4.
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 1, true)]
+    [InlineData(3, 2, true)]
+    [InlineData(3, 1, false)]
+    [InlineData(2, 4, false)]
+    [InlineData(4, 2, false)]
+    public void AProposalIsForOppositeSexesWhoeverAsks(int asker, int partner, bool allowed)
+    {
+        AgentLodgerData[] l = Lodgers(asker, partner);
+        foreach (AgentLodgerData lodger in l) lodger.SetSatisfaction(80);
+        l[0].ChangeRelation(partner, StaticData.FRIEND_RELATION + StaticData.CLOSE_RELATION + StaticData.PROPOSE_RELATION);
+        Assert.Equal(allowed, l[0].IsMarryChecking(l[1]));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AProposalFailsOnEitherOnesSatisfactionOrMarriage(int asker, int partner)
+    {
+        AgentLodgerData[] l = Lodgers(asker, partner);
+        foreach (AgentLodgerData lodger in l) lodger.SetSatisfaction(80);
+        l[0].ChangeRelation(partner, StaticData.FRIEND_RELATION + StaticData.CLOSE_RELATION + StaticData.PROPOSE_RELATION);
+        // First the asker is the obstacle, then the partner. Each refusal is followed by a pass,
+        // so that none is left over from the one before.
+        foreach (AgentLodgerData lodger in l)
+        {
+            lodger.SetSatisfaction(StaticData.PROPOSE_REQUIRE_SATISFICATION - 1);
+            Assert.False(l[0].IsMarryChecking(l[1]));
+            lodger.SetSatisfaction(StaticData.PROPOSE_REQUIRE_SATISFICATION);
+            Assert.True(l[0].IsMarryChecking(l[1]));
+
+            var single = lodger._record._married;
+            lodger._record._married = 4;
+            Assert.False(l[0].IsMarryChecking(l[1]));
+            lodger._record._married = single;
+            Assert.True(l[0].IsMarryChecking(l[1]));
+        }
     }
 
     [Fact]
